The customer balance option window asks before throwing away unsaved settings, but the question does not match what is at stake. Changing only one of the two combo boxes and closing the window drops the new choice without a word, while ticking a check box and unticking it again brings up the warning although nothing differs. Closing without saving should ask exactly when at least one setting, combo box or check box, differs from what was loaded. Users should not lose a choice silently or be warned about nothing. Saving, stored values and the returned flags stay as they are.

The closing handler decides whether to ask by looking at one boolean, isModified. When DialogResult is not true and that boolean is set, it shows the yes/no question; otherwise the window just closes. So the quality of the prompt depends entirely on who sets the boolean and when, and that is where the trouble lies.

Each check-box click handler copies the box into its slot of isChecked and then sets isModified to true. The comment on the field states the consequence outright: it is set only by check-box clicks, so changing a combo box alone never brings up the prompt. The combo boxes hold settings just as the check boxes do, so a user who opens the window only to pick another delay basis and then closes it by habit loses that choice without being told.

The same boolean is also wrong in the other direction. It records that a click took place, not that a value is different. Nothing in the click handlers sets it back to false, so ticking a box and unticking it leaves the window considered modified even though every control is back where it started. The user then has to answer a question about changes that do not exist, and that teaches people to dismiss it unread.

Two concrete runs show it. Suppose the window loads with both combo boxes at index 0 and all boxes unchecked. The user moves cmbDelayType to index 1 and closes: isModified is still false, so there is no question and the choice is gone. In a second run the user clicks chkBalanceInc twice and closes: slot 1 is false again, exactly as loaded, yet isModified is true and the question appears.

The smallest repair would be to set isModified from the combo boxes' selection events as well. I do not like it here. Loading also sets the selected index, which probably raises the same selection event that a user's choice does, so the handler would need a further flag to tell loading from editing. There is a selection handler for cmbDealNumType, but I would still have to check whether cmbDelayType has one or needs wiring. And it would leave the second half of the problem alone, because going back to the original index would still count as a modification.

Comparing values answers the real question directly. I take a picture of all the controls once loading has finished, and when the window closes I take another and see whether they are equal. It no longer matters which event fired, in what order, or whether the change came from mouse or keyboard. The picture is one string made of the two combo indexes and the seven check-box states, joined in a fixed order with a separator. Every part is either an integer or the text of a nullable bool, so none can contain the separator, and two strings match only when all nine values match.

In the first run above the remembered string starts with 0|0 and the one taken at closing starts with 0|1, so they differ and the question appears. In the second run both strings are identical and the window closes quietly. If the user moves the combo box to 1 and back to 0, that is also quiet. If one box is toggled back but another stays changed, the strings still differ, and the user is asked.

I considered comparing the controls with the values in m_cfgForm instead of remembering anything. That compares against raw stored text, and the text need not be in the form the controls produce. A stored index outside the list, or a boolean in different casing, could look like an edit although the user touched nothing. Remembering what the controls actually show after loading avoids that, because both sides of the comparison come from the same code.

The remembered string has to be taken at the very end of loading, after chkShareView and its slot are filled, or a control loaded later would look like a user's edit. Until then it is null, and I treat null as nothing to lose. That keeps a window closed before it has loaded free of a pointless question. It also means that if loading fails partway with an exception and the window somehow stays open, closing it does not ask; I accept that, since there is no reliable starting point to compare with in that state.

On save, the present code clears isModified just before the success message and DialogResult. I keep the equivalent step by taking the remembered string again at that point. In the normal path it makes no difference, because DialogResult becomes true and the closing handler skips its question. It does keep the old meaning, though: after a save the current values are the baseline.

With that in place, isModified has no purpose, and the click handlers are left with just the copy into isChecked. They must keep doing that, because two report controls construct this window and read the array through GetCheckValue. I leave the timing of those writes alone, so what those callers receive does not change. When a box is toggled back its slot returns to the loaded value too, so closing without a question leaves no stray flag from that box. The comments that describe the prompt as tied to check-box clicks become false and need rewording along with the code.

A test should pin down four closings without saving: nothing touched gives no question, a changed cmbDelayType alone asks, a changed cmbDealNumType alone asks, and a box clicked twice does not. It should also confirm that a single click on each of the seven boxes still asks, since forgetting one in the list would silently bring the old loss back for it. Finally, a save after any change should close without a question. Anyone who adds a setting to this window later has to add its control to the same list, and the comment there says so.

@@ -4,8 +4,8 @@
  * into its control through OptionWindowHelper, and once into the isChecked array. The click
  * handlers keep that array in step with the check boxes, and GetCheckValue hands it to the caller.
  * Saving writes every control back to the config and sets DialogResult to true, which closes the
- * window. The closing handler asks for confirmation only when a check box was clicked and nothing
- * was saved.
+ * window. The closing handler asks for confirmation only when some control differs from its loaded
+ * value and nothing was saved.
  */
 using System;
 using System.Windows;
@@ -38,10 +38,11 @@
         /// </summary>
         private int[] isOption = new int[1];
         /// <summary>
-        /// Set only by check-box clicks, so changing a combo box alone never brings up the
-        /// unsaved-changes prompt.
-        /// </summary>
-        bool isModified;
+        /// Control values as they were after the last load or save, in the form GetControlState
+        /// returns. Null until loading has finished. Window_Closing compares the controls with it
+        /// to decide whether there is anything unsaved.
+        /// </summary>
+        private string m_savedState;
         OptionWindowHelper m_helper;
         
 		public CustomerBalanceOptionWindow( IConfigManager cfgForm  )
@@ -94,18 +95,21 @@
 
             m_helper.LoadSettingCheckBox(this.chkShareView, "미수_미불금현황_공유거래처타사업장내역보기", false);
             isChecked[9] = Convert.ToBoolean(m_cfgForm.GetValue("미수_미불금현황_공유거래처타사업장내역보기", false.ToString()));            
+
+            // Must stay last: a control loaded after this point would look like a user's change.
+            m_savedState = GetControlState();
         }
 
         /// <summary>
         /// Saving sets DialogResult to true before this runs, so the prompt appears only when the
-        /// window is closed unsaved after a check-box click. Answering No cancels the close and
-        /// keeps the window open.
+        /// window is closed unsaved while a combo box or check box differs from its loaded value.
+        /// Answering No cancels the close and keeps the window open.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (this.DialogResult != true)
             {
-                if (isModified)
+                if (HasUnsavedChange())
                 {
                     if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, GMod.GetApplicationProductName(), false) == MessageBoxResult.No)
                     {
@@ -149,7 +153,7 @@
           
 			// Setting DialogResult below closes the window, and Window_Closing then skips its
 			// prompt because the result is true.
-			isModified = false;
+			m_savedState = GetControlState();
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this.Owner, false, 1000);
 			this.DialogResult = true;
         }
@@ -202,40 +206,35 @@
 
         private void chkProject_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked.Value throws if the box is indeterminate. Each click handler copies its
-            // box into its own slot and marks the dialog modified.
+            // IsChecked.Value throws if the box is indeterminate. Each click handler only copies
+            // its box into its own slot; Window_Closing finds unsaved changes by comparing the
+            // controls themselves.
             isChecked[7] = ((CheckBox)sender).IsChecked.Value;
-            this.isModified = true;
         }
 
         private void chkBalanceInc_Click(object sender, RoutedEventArgs e)
         {
             isChecked[1] = ((CheckBox)sender).IsChecked.Value;
-            this.isModified = true;
         }
 
         private void chkNoManageExc_Click(object sender, RoutedEventArgs e)
         {
             isChecked[3] = ((CheckBox)sender).IsChecked.Value;
-            this.isModified = true;
         }
 
         private void chkBuySaleCustExc_Click(object sender, RoutedEventArgs e)
         {
             isChecked[2] = ((CheckBox)sender).IsChecked.Value;
-            this.isModified = true;
         }
 
         private void chkNoDealCustExc_Click(object sender, RoutedEventArgs e)
         {
             isChecked[4] = ((CheckBox)sender).IsChecked.Value;
-            this.isModified = true;
         }
 
         private void chkSameDayReYn_Click(object sender, RoutedEventArgs e)
         {
             isChecked[8] = ((CheckBox)sender).IsChecked.Value;
-            this.isModified = true;
         }
 
         private void cmbDealNumType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -270,7 +269,40 @@
         private void chkShareView_Click(object sender, RoutedEventArgs e)
         {
             isChecked[9] = ((CheckBox)sender).IsChecked.Value;
-            this.isModified = true;
+        }
+
+        /// <summary>
+        /// Joins the current values of all controls that btnSave_Click stores, in a fixed order, so
+        /// two results are equal only when every control matches. A control added to the save must
+        /// be added here too, or its changes are lost without a prompt.
+        /// </summary>
+        private string GetControlState()
+        {
+            string[] values = new string[]
+            {
+                this.cmbDealNumType.SelectedIndex.ToString(),
+                this.cmbDelayType.SelectedIndex.ToString(),
+                this.chkProject.IsChecked.ToString(),
+                this.chkBalanceInc.IsChecked.ToString(),
+                this.chkBuySaleCustExc.IsChecked.ToString(),
+                this.chkNoManageExc.IsChecked.ToString(),
+                this.chkNoDealCustExc.IsChecked.ToString(),
+                this.chkSameDayReYn.IsChecked.ToString(),
+                this.chkShareView.IsChecked.ToString()
+            };
+
+            return string.Join("|", values);
+        }
+
+        /// <summary>
+        /// False while loading has not finished, because there is nothing to compare with yet.
+        /// </summary>
+        private bool HasUnsavedChange()
+        {
+            if (m_savedState == null)
+                return false;
+
+            return GetControlState() != m_savedState;
         }
     }
 }
